The detail fields of an event kind should always load in the same order. Today only loading for a whole job sorts them by name, and fields that share a name can still swap places there. Loading for a single event kind, with or without the value column, asks for no order at all, so the fields can move between one opening and the next. All three ways of loading should return fields by name, with a fixed order for equal names. They should also share one definition of loading, so they cannot drift apart again. Columns, table name, key and null handling stay as they are.

There are three loading methods here and they all do the same job: run a select against RodzajeZdarzeniaSzczegoly, put the rows in a table of that name inside the caller's DataSet, and set a primary key made of ID and IDRodzajuZdarzenia. Only the filter, the ordering, the parameter type and null handling and, in one case, an extra column differ. Each method still carries its own full query text and its own copy of the key assignment.

The copies have already drifted. DajWszystkoZeZlecenia ends its query with ORDER BY szczeg.Nazwa, and its comment says this is so the list keeps a stable order on screen. DajWszystko and DajWszystkoWartosc filter on iDRodzajuZdarzenia and stop there. Without an order clause the database may return rows in whatever sequence its access path yields, which can change after an insert, a delete or a different plan.

That matters because these rows end up in front of a person. The event kind form loads through DajWszystko and binds to this table, and the event logic uses DajWszystkoWartosc to get fields with room for a typed value. Somebody filling in the same kind of event repeatedly should probably meet the fields in the same sequence every time.

Sorting by name alone is not quite enough, even in the method that sorts now. Nothing in the key stops two fields from having the same name, and across a whole job it is quite likely that several event kinds each have a field called, say, Data. The order among those ties is undefined. So the sort needs a tie-breaker that is unique per row.

ID looks like the obvious tie-breaker, but the existing comment on the key says ID alone is not treated as unique, only the pair with the event kind. I therefore sort by nazwa, then iDRodzajuZdarzenia, then iD. Name plus the full key leaves no two distinct rows equal. Putting the event kind before ID also keeps same-named fields of one kind next to each other. For a single kind the middle column is constant and has no effect.

Take a kind rz with two rows, s2 named Temat and s1 named Autor. With the present query, DajWszystko for rz may give Temat then Autor, or the reverse. With the new query it gives Autor, then Temat, and DajWszystkoWartosc gives the same sequence with its Wartosc column on each row. Now take a job with kinds r1 and r2, where s7 belongs to r2 and s3 to r1, both named Data. Today either may come first; afterwards r1 with s3 precedes r2 with s7, assuming the identifiers compare as ordinary text.

The smallest answer would be to append an order clause to the two queries that lack one and extend the third. That fixes today's symptom but leaves three places that must agree by hand, which is how the difference arose. I prefer one private method, WczytajSzczegoly, that takes the column list, the filter and the parameter, and owns the from clause, the order and the key. Each public method then states only what is particular to it. Sorting the DataTable's default view instead would be worse, because a bound grid would rearrange rows while somebody is editing a name.

The common columns go into a constant, KolumnySzczegolow, and DajWszystkoWartosc appends its empty Wartosc column to that. The columns get the szczeg alias everywhere, because the job filter joins RodzajeZdarzenia and an unqualified id would be ambiguous. The alias does not alter result column names: the job query already selects this way and still finds ID and IDRodzajuZdarzenia when it builds the key.

Parameter handling is where a careless merge would change behaviour. DajWszystkoZeZlecenia turns a null job ID into DBNull with size 1 and sends AnsiString, so it matches nothing and returns an empty table. The other two send DbType.String and fail on id.Length when id is null. I keep both by having each public method compute the value, type and size itself and pass them on. A null id still throws while the arguments are being evaluated, before any query runs, so the comment in DajWszystko remains true.

The shared method receives the parameter as object, since one caller may hand it DBNull.Value. The job query already passes an object expression in that position, so the call to baza.PolDajDS_DA keeps a form in use today. The SQL is assembled only from literals written in this class, and the identifier continues to travel as @0. The key is still assigned after the fill, for the reason the present comment gives: an untyped DataSet has no such table until the query has created it.

One limit deserves attention. The order comes from the query, so it decides the sequence in which rows are added to the table. If a caller passes a DataSet that already holds these rows, what happens depends on whether the database layer clears the table or merges into it, which still has to be checked. I am not altering that, because it concerns refilling rather than ordering. The collation of the name column also continues to decide how Polish letters and letter case sort.

A test should insert fields of one kind out of alphabetical order and check that DajWszystko and DajWszystkoWartosc both return them by name. A second should give two kinds in one job a field with the same name and check the exact sequence from DajWszystkoZeZlecenia. I would also pin the two-column primary key after each load, the presence of Wartosc in only the one variant, and the difference between a null job ID giving an empty table and a null kind ID throwing.

@@ -8,32 +8,24 @@
     partial class RodzajeZdarzeniaSzczegoly
     {
         /// <summary>
+        /// Kolumny wczytywane zawsze, niezależnie od sposobu wybierania szczegółów.
+        /// </summary>
+        private const string KolumnySzczegolow = "szczeg.iD, szczeg.iDRodzajuZdarzenia, szczeg.typDanych, szczeg.nazwa";
+
+        /// <summary>
         /// Pobiera informacje szczegółowe o wszystkich rodzajach zdarzeń dla obiektu o danym ID (np. sprawdza co trzeba wpisać przy okazji zdarzenia 'awaria koparki' i tym podobne).
         /// </summary>
         /// <param name="idZlecenia">ID obiektu dla którego mają zostać wczytane szczegóły.</param>
         public static DataSet DajWszystkoZeZlecenia(DataSet ds, string idZlecenia)
         {
-            // Only detail rows whose event kind belongs to the given job are returned, sorted by
-            // name so the list keeps a stable order on screen.
-            const string zapytanie = @"select szczeg.iD, szczeg.iDRodzajuZdarzenia, szczeg.typDanych, szczeg.nazwa 
-from RodzajeZdarzeniaSzczegoly szczeg
+            // Only detail rows whose event kind belongs to the given job are returned.
+            const string filtr = @"
 INNER JOIN RodzajeZdarzenia rodz
 	ON rodz.id = szczeg.idRodzajuZdarzenia
-WHERE	rodz.IDZlecenia = @0
-ORDER BY szczeg.Nazwa";
+WHERE	rodz.IDZlecenia = @0";
             // A null job ID is sent as DBNull with size 1, so the filter matches no rows and the
             // table comes back empty rather than throwing.
-            baza.PolDajDS_DA(zapytanie, "RodzajeZdarzeniaSzczegoly", ds, idZlecenia != null ? (object)idZlecenia : DBNull.Value, DbType.AnsiString, idZlecenia == null ? 1 : idZlecenia.Length);
-
-            // The key is set after the fill because the named table only exists once the query has
-            // created it; ID alone is not treated as unique, only the pair with the event kind.
-            ds.Tables["RodzajeZdarzeniaSzczegoly"].PrimaryKey = new DataColumn[]
-            {
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["ID"],
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["IDRodzajuZdarzenia"],
-            };
-
-            return ds;
+            return WczytajSzczegoly(ds, KolumnySzczegolow, filtr, idZlecenia != null ? (object)idZlecenia : DBNull.Value, DbType.AnsiString, idZlecenia == null ? 1 : idZlecenia.Length);
         }
 
         /// <summary>
@@ -44,15 +36,7 @@
         {
             // The parameter goes as DbType.String here while the other queries use AnsiString; a
             // null id throws on id.Length before the query runs.
-            baza.PolDajDS_DA("select iD, iDRodzajuZdarzenia, typDanych, nazwa from RodzajeZdarzeniaSzczegoly where iDRodzajuZdarzenia=@0", "RodzajeZdarzeniaSzczegoly", ds, id, DbType.String, id.Length);
-
-            ds.Tables["RodzajeZdarzeniaSzczegoly"].PrimaryKey = new DataColumn[]
-            {
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["ID"],
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["IDRodzajuZdarzenia"],
-            };
-
-            return ds;
+            return WczytajSzczegoly(ds, KolumnySzczegolow, "where szczeg.iDRodzajuZdarzenia=@0", id, DbType.String, id.Length);
         }
 
         /// <summary>
@@ -63,15 +47,7 @@
         {
             // The empty Wartosc column exists only in the loaded table, so the caller can type a
             // value for each detail field; Dopisz and Modyfikuj never write it back.
-            baza.PolDajDS_DA("select iD, iDRodzajuZdarzenia, typDanych, nazwa, '' Wartosc from RodzajeZdarzeniaSzczegoly where iDRodzajuZdarzenia=@0", "RodzajeZdarzeniaSzczegoly", ds, id, DbType.String, id.Length);
-
-            ds.Tables["RodzajeZdarzeniaSzczegoly"].PrimaryKey = new DataColumn[]
-            {
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["ID"],
-                ds.Tables["RodzajeZdarzeniaSzczegoly"].Columns["IDRodzajuZdarzenia"],
-            };
-
-            return ds;
+            return WczytajSzczegoly(ds, KolumnySzczegolow + ", '' Wartosc", "where szczeg.iDRodzajuZdarzenia=@0", id, DbType.String, id.Length);
         }
 
         /// <summary>
@@ -114,5 +90,32 @@
             // kinds themselves stay.
             baza.PolBezW(zapytanie, idZlecenia, DbType.AnsiString, idZlecenia.Length);
         }
+
+        /// <summary>
+        /// Wczytuje szczegóły do tabeli RodzajeZdarzeniaSzczegoly w podanym DataSet, zawsze w tej samej kolejności, i ustawia klucz tabeli.
+        /// </summary>
+        /// <param name="kolumny">Lista kolumn zapytania; tabela szczegółów ma alias szczeg.</param>
+        /// <param name="filtr">Złączenia i warunek WHERE z jednym parametrem @0.</param>
+        /// <param name="parametr">Wartość parametru @0.</param>
+        private static DataSet WczytajSzczegoly(DataSet ds, string kolumny, string filtr, object parametr, DbType typ, int rozmiar)
+        {
+            // Names may repeat, so the full key follows the name in the sort; without it rows
+            // with equal names could change places between loads.
+            string zapytanie = "select " + kolumny + @"
+from RodzajeZdarzeniaSzczegoly szczeg " + filtr + @"
+order by szczeg.nazwa, szczeg.iDRodzajuZdarzenia, szczeg.iD";
+            baza.PolDajDS_DA(zapytanie, "RodzajeZdarzeniaSzczegoly", ds, parametr, typ, rozmiar);
+
+            // The key is set after the fill because the named table only exists once the query has
+            // created it; ID alone is not treated as unique, only the pair with the event kind.
+            DataTable tabela = ds.Tables["RodzajeZdarzeniaSzczegoly"];
+            tabela.PrimaryKey = new DataColumn[]
+            {
+                tabela.Columns["ID"],
+                tabela.Columns["IDRodzajuZdarzenia"],
+            };
+
+            return ds;
+        }
     }
 }
